Saved profiles live only in the one profiles file next to the program. There is no supported way to move them to another machine, back them up, or share a set of profiles with a colleague. Today the only option is to copy that file by hand, and that overwrites every profile already saved on the target machine.

The profile manager should be able to write the saved profiles to a file the user chooses. It should also be able to merge profiles from such a file into the saved ones. The caller decides whether an imported profile may replace a saved profile of the same name, and learns how many profiles were taken over.

At present every public method of the manager begins with the private LoadProfiles, which builds the Profile table with its ten typed columns and defaults and sets ProfileName as the primary key. It then reads ProfilesFile into that table when the file exists. The writing methods, DeleteProfile and SaveProfile, end with profiles.WriteXml(ProfilesFile). The path is fixed, so the table can only ever come from that one file and go back to it. That is why export and import cannot be built on top of the class from outside. Anything outside it would have to repeat the schema to read another file correctly.

The natural seam is LoadProfiles. I want it to take the file name as a parameter, and I keep a parameterless LoadProfiles that passes ProfilesFile, so the four existing callers inside the class stay as they are. The schema, the defaults and the "missing file means an empty table" rule then apply to a foreign file exactly as they apply to the saved one. A field absent from an imported file still comes back as "" or false, never as null, and GetProfile on an imported profile keeps working with its casts.

Export is then a single call: load the saved table and WriteXml it to the chosen file. I use WriteXml without a schema, the same way the class already writes ProfilesFile. An exported file therefore has the same layout as the saved file. It can be imported elsewhere, or even copied into place as the profiles file by hand. I do not want to introduce a second format, because the stored profiles file must stay readable by existing installs. Nothing about how ProfilesFile is written changes.

Import loads the saved table and the foreign table through the same LoadProfiles(fileName), then walks the foreign rows. For each row it looks up the name with Rows.Find on the primary key. When no saved profile has that name, ImportRow copies the row in. When one exists, the replaceExisting argument decides. False leaves the saved profile alone, mirroring how SaveProfile refuses a duplicate name when isEdit is false. True overwrites every column except the key. I deliberately keep the saved row's ProfileName rather than assigning the whole ItemArray. Depending on the table's CaseSensitive setting, Find may match a name that differs only in letter case. Copying the key over would then silently rename the saved profile. The method returns the count of profiles added or replaced. It writes ProfilesFile only when that count is above zero, so an import that brings nothing leaves the file untouched.

An example makes the behaviour concrete. Say Home and Office are saved, and the chosen file holds Office with IpAddress 10.0.0.5 and a new profile Lab. Today there is no call for this at all. Copying the file over the saved one would drop Home and leave Office and Lab. With replaceExisting false, the import adds Lab, keeps the saved Office, returns 1, and the grid table then has three rows. With replaceExisting true, it adds Lab, gives Office the imported address and proxy settings, and returns 2.

There are a few edge cases. A file name that does not exist goes through the same File.Exists check as the saved file, so it imports nothing and returns 0 rather than throwing. The caller can treat 0 as "nothing to take over". A file with the right root but rows of another element name also yields no rows. Exporting when nothing is saved writes a document with no profiles, which imports as 0. Names are compared through the same key lookup that SaveProfile and DeleteProfile use, so the rules about what counts as the same profile do not diverge.

The other edits are comments. The class summary gains a sentence on export and import. The LoadProfiles summary now speaks of the given file rather than "no file yet". Existing signatures, messages and the columns returned by GetProfilesDataTable are unchanged, so the forms and the existing tests compile and behave as before.

Tests should cover three things. First, a round trip: save two profiles, export, delete one, import with false, and expect a return of 1 and two rows again. Second, that importing with false does not alter a saved profile's fields while true does. Third, that importing from a missing path returns 0 and leaves GetProfilesDataTable's row count unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the saved profiles in Profiles.xml in the program's folder, one row a profile and one
     /// column a Profile field. Every call reads the file anew, so the managers that the two forms
-    /// hold each see what the other saved.
+    /// hold each see what the other saved. The saved profiles can also be exported to another file
+    /// of the same layout, and profiles can be imported from such a file.
     /// </summary>
     public class ChameleonManager
     {
@@ -18,11 +19,16 @@
         /// </summary>
         private static readonly string[] GridColumns = { "ProfileName", "IpAddress", "SubnetMask", "DefaultGateway", "PreferredDns", "AlternateDns" };
 
+        private DataTable LoadProfiles()
+        {
+            return LoadProfiles(ProfilesFile);
+        }
+
         /// <summary>
-        /// No file yet means no profiles. Text columns default to "", so a field missing from the
-        /// file never comes back as null.
+        /// Reads the profiles of the given file. A missing file means no profiles. Text columns
+        /// default to "", so a field missing from the file never comes back as null.
         /// </summary>
-        private DataTable LoadProfiles()
+        private DataTable LoadProfiles(string fileName)
         {
             DataTable retVal = new DataTable("Profile");
             foreach (string columnName in GridColumns)
@@ -35,9 +41,9 @@
             retVal.Columns.Add("ByPassProxyForLocal", typeof(bool)).DefaultValue = false;
             retVal.PrimaryKey = new DataColumn[] { retVal.Columns["ProfileName"] };
 
-            if (File.Exists(ProfilesFile))
+            if (File.Exists(fileName))
             {
-                retVal.ReadXml(ProfilesFile);
+                retVal.ReadXml(fileName);
             }
             return retVal;
         }
@@ -45,6 +51,14 @@
         public DataTable GetProfilesDataTable()
         {
             return LoadProfiles().DefaultView.ToTable(false, GridColumns);
+        }
+
+        /// <summary>
+        /// Writes all saved profiles to fileName in the same layout as the saved profiles.
+        /// </summary>
+        public void ExportProfiles(string fileName)
+        {
+            LoadProfiles().WriteXml(fileName);
         }
 
         public Profile GetProfile(string profileName)
@@ -105,5 +119,40 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Merges the profiles of fileName into the saved ones and returns how many were added or
+        /// replaced. A saved profile of the same name is replaced only when replaceExisting is true.
+        /// </summary>
+        public int ImportProfiles(string fileName, bool replaceExisting)
+        {
+            DataTable profiles = LoadProfiles();
+            int imported = 0;
+            foreach (DataRow source in LoadProfiles(fileName).Rows)
+            {
+                DataRow row = profiles.Rows.Find(source["ProfileName"]);
+                if (row == null)
+                {
+                    profiles.ImportRow(source);
+                    imported++;
+                }
+                else if (replaceExisting)
+                {
+                    foreach (DataColumn column in profiles.Columns)
+                    {
+                        if (column.ColumnName != "ProfileName")
+                        {
+                            row[column.ColumnName] = source[column.ColumnName];
+                        }
+                    }
+                    imported++;
+                }
+            }
+            if (imported > 0)
+            {
+                profiles.WriteXml(ProfilesFile);
+            }
+            return imported;
+        }
     }
 }
